The GPRS write button sends text settings that cannot arrive intact. Only the IP/domain and the first two ports are checked beforehand. An APN, user name, password or server with non-ASCII characters, or longer than its 32-byte field, is still sent. Port 70000 passes too, and the second SIM card's port is never checked.

The button should refuse to write anything when a setting the device would receive cannot be stored as entered, and tell the user in one message which text settings are wrong and why. Ports above 65535 should get the existing port message. Blank fields stay allowed.

The gap is in the click handler. It calls ValidateIPDomain, then VildPortNumber, and when both pass it goes straight to sendWriteGPRSSettings(true). Nothing between those checks and the write asks whether the other typed texts can be represented in the device's fields, so a bad value reaches the encoder unseen.

The encoding step is where the value changes. The server goes through System.Text.Encoding.ASCII.GetBytes, which does not fail on a character outside ASCII but puts a question mark in its place. The lines that follow hand the result over with a length of 32, whatever the real byte count is. The APN, its user name and its password are probably written in the same manner with the same length; I have to confirm that, because the limit I check against must equal the one the writes use.

Take the combo text "label:zürich". Under the present lines IndexOf gives 5, Substring keeps "zürich", and the bytes spell "z?rich". Unless ValidateIPDomain happens to refuse it, the device gets a name nobody typed and the user sees no warning. With the new check the same text is cut to "zürich", the ü is above 0x7F, and the button shows a message naming IP/Domain and writes nothing.

Length is the other half. A server text of 40 ASCII characters produces 40 bytes alongside a stated length of 32. What ClsEEP2WriteStruct or checkAndSendCommand does with the surplus needs checking, but neither truncating nor overrunning gives the user the setting they entered. The new check accepts up to and including 32 characters and reports 33 or more with both numbers. Since the ASCII test runs first, one character is one byte by the time the length is compared.

The port check has two holes of its own. It matches numPort1 and numPort2 against digits only, so "70000" passes the pattern and is valid as far as the present code is concerned, though no port has that number. And txtServerPort2 does not occur in it at all, while the card-2 server is written for devices that have id 11009. The new helper first limits the text to five characters, which is all a port up to 65535 needs, then requires digits, then compares the number. For "70000" the first two steps pass and the comparison fails; "8080" passes all three.

Because the length is tested before int.Parse, a long run of digits cannot overflow the conversion. It also means "000080" is now refused, which is right for a field of five characters. A blank or whitespace-only port still counts as valid, and " 80" still fails because the pattern runs on the untrimmed text. The existing Message.PortNumberError stays the answer for every port failure, and it still appears once however many ports are wrong.

The check must not complain about settings the device never receives. With the EEP2ID type a setting exists only when its id is a key of IdDictionary, so I ask the same question in IsGprsIdWritten. For other types I treat the text settings as always written except 11009 and 11010, which belong to card 2 and are, as far as I know the program, only handled for EEP2ID. Without this rule a leftover value in an irrelevant card-2 box could block a perfectly good write.

The server text needs care because the combo holds "label:server" entries and only the part after the colon is sent. Measuring the raw text would refuse a long label or one with an umlaut even though neither reaches the device. The cut is written out four times today with identical logic, so I move it into CutServerLabel and let all four writes and the check use it. That way the text being judged is the text being sent. The rule itself is unchanged, including that text of length 0 or 1 is left alone and text without a colon is kept whole.

I considered setting MaxLength on the inputs instead. That would do nothing about non-ASCII characters, it would count the label in the combo, and it would not apply to text assigned from code. I also considered throwing or returning early inside sendWriteGPRSSettings. That method is also called elsewhere with false to queue the section without sending, and it returns nothing, so a refusal there would leave that caller carrying on with a partial set. Keeping the check in the button matches where the other two checks already sit.

That choice has a consequence: the queueing caller gets exactly what it gets today, without the new check. Whether that path should also refuse bad text is a separate decision, since it probably gathers several sections before one send and would need a way to abandon them all.

For the message I prefer one box listing every wrong text setting over stopping at the first. A user who pasted several values should not have to click the button repeatedly to discover them one at a time. Each line gives the setting's name and the reason, and the focus moves to the first wrong input. The text itself is not repeated in the box, because one of the settings is a password. The wording is plain English in the code, as adding resource entries would reach beyond this form.

The order of checks stays visible to the user. The IP/domain failure still comes first with its own message, then the ports, and only then the text settings. A form with both a bad port and an overlong APN therefore shows the port message on the first click and the APN message after the port is corrected. I accept that, because merging them would mean replacing the existing port message.

The limits live in three constants at the top of the class. The write calls keep their literal lengths beside their ids, as they stand, and the comments on the constants say that the values have to match. Passing constants through every write would touch many more places without altering what is sent. The description at the head of the file also needs its sentence about the button's checks brought up to date, as does the summary on VildPortNumber, which speaks only of digits.

Tests should pin the boundaries: 32 characters pass and 33 fail, 65535 passes and 65536 fails, an empty text passes, and a non-ASCII character fails. They should also confirm that a non-ASCII or overlong label in front of a valid server does not block the write, that card-2 values are ignored when their ids are missing, and that nothing is queued when any check refuses. A last case should show that "label:host" still encodes as "host" on each write path that uses the shared cut.

@@ -5,9 +5,10 @@
  * queued with addCommandListToBuffer. For other EEP types, each setting goes through its own
  * checkAndSendCommand call with a fixed group number and address, and some of them only for the
  * listed device types. Either path can end with sendCommandInBuffer, so a caller can queue several
- * sections first and send them once. The write button runs the IP/domain and port checks before it
- * calls the writer, and the event handlers keep the time-zone and engine-off inputs enabled only
- * when they apply.
+ * sections first and send them once. The write button runs the IP/domain, port and text checks
+ * before it calls the writer, so text that the device cannot store as typed is refused there. The
+ * writers themselves do not check. The event handlers keep the time-zone and engine-off inputs
+ * enabled only when they apply.
  */
 using GPSLog.SerialPort;
 using System;
@@ -24,6 +25,23 @@
     public partial class FrmCommon : Form
     {
         /// <summary>
+        /// Bytes the device keeps for an APN, user name, password or server. Must match the length
+        /// given by the write calls for these settings.
+        /// </summary>
+        private const int GprsTextFieldLength = 32;
+
+        /// <summary>
+        /// Bytes the device keeps for a port, which is stored as ASCII digits. Must match the
+        /// length given by the write calls for the ports.
+        /// </summary>
+        private const int GprsPortFieldLength = 5;
+
+        /// <summary>
+        /// The highest port number there is.
+        /// </summary>
+        private const int GprsMaxPortNumber = 65535;
+
+        /// <summary>
         /// 发送login参数指令
         /// </summary>
         /// <param name="sendnow"></param>
@@ -38,16 +56,8 @@
                 if ((this.cmbIPDomain != null))
                 {
                     ClsEEP2WriteStruct eepitem;
-                    string str = cmbIPDomain.Text;
-                    // IndexOf returns -1 when there is no colon, so Substring(0) keeps the whole
-                    // text. With "label:host", index is 5 and only "host" is written.
-                    int index = str.IndexOf(":");
-                    // Text of length 0 or 1 skips the cut and is written as it stands.
-                    if (str.Length > 1)
-                    {
-                        str = str.Substring(index + 1);
-                    }
-                    data = System.Text.Encoding.ASCII.GetBytes(str);
+                    // Only the server is written, without the label of a combo entry.
+                    data = System.Text.Encoding.ASCII.GetBytes(CutServerLabel(cmbIPDomain.Text));
                     // The length argument is always 32, whatever the byte count of the encoded
                     // text.
                     eepitem = new ClsEEP2WriteStruct(10247, 32, data);
@@ -61,6 +71,25 @@
                 // sendCommandInBuffer call.
                 if (sendnow) Program.g_ClsGPSLogCOM.sendCommandInBuffer();
             }
+        }
+
+        /// <summary>
+        /// Returns the server of a "label:server" text. The write methods and the text check both
+        /// use it, so the text that is checked is the text that is sent.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string CutServerLabel(string text)
+        {
+            // Text of length 0 or 1 skips the cut and is returned as it stands.
+            if (text.Length > 1)
+            {
+                // IndexOf returns -1 when there is no colon, so Substring(0) keeps the whole text.
+                // With "label:host", the index is 5 and only "host" is returned.
+                int index = text.IndexOf(":");
+                text = text.Substring(index + 1);
+            }
+            return text;
         }
 
         /// <summary>
@@ -173,13 +202,7 @@
                 {
                     if ((this.cmbIPDomain != null))
                     {
-                        string str = cmbIPDomain.Text;
-                        int index = str.IndexOf(":");
-                        if (str.Length > 1)
-                        {
-                            str = str.Substring(index + 1);
-                        }
-                        data = System.Text.Encoding.ASCII.GetBytes(str);
+                        data = System.Text.Encoding.ASCII.GetBytes(CutServerLabel(cmbIPDomain.Text));
                         ClsEEP2WriteStruct eepitem = new ClsEEP2WriteStruct(10247, 32, data);
                         commandlist.Add(eepitem);
 
@@ -300,14 +323,8 @@
                 {
                     if (txtServerIP2 != null)
                     {
-                        string str = txtServerIP2.Text;
                         // Uses the same "label:server" cut as the primary server above.
-                        int index = str.IndexOf(":");
-                        if (str.Length > 1)
-                        {
-                            str = str.Substring(index + 1);
-                        }
-                        data = System.Text.Encoding.ASCII.GetBytes(str);
+                        data = System.Text.Encoding.ASCII.GetBytes(CutServerLabel(txtServerIP2.Text));
                         ClsEEP2WriteStruct eepitem = new ClsEEP2WriteStruct(11009, 32, data);
                         commandlist.Add(eepitem);
 
@@ -499,13 +516,7 @@
                 {
                     // Same "label:server" cut as in sendWriteIP, so a combo entry such as
                     // "label:host" sends only "host".
-                    string str = cmbIPDomain.Text;
-                    int index = str.IndexOf(":");
-                    if (str.Length > 1)
-                    {
-                        str = str.Substring(index + 1);
-                    }
-                    data = System.Text.Encoding.ASCII.GetBytes(str);
+                    data = System.Text.Encoding.ASCII.GetBytes(CutServerLabel(cmbIPDomain.Text));
                     {
                         checkAndSendCommand(135u, 10247u, data, 32, EnumReadWrite.Write, EnumCommandType.WRITE_SETTINGS);
                     }
@@ -578,35 +589,51 @@
         #region IMEI
 
         /// <summary>
-        /// 检查Port号是否为数字
+        /// 检查单个Port号是否为数字且不超过65535
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private static bool IsPortTextValid(string port)
+        {
+            // Blank or whitespace-only port fields are accepted, so an empty port does not block
+            // the write.
+            if (string.IsNullOrEmpty(port.Trim()))
+            {
+                return true;
+            }
+
+            // The length is tested first, so the number parsed below always fits an int.
+            if (port.Length > GprsPortFieldLength)
+            {
+                return false;
+            }
+
+            // The pattern runs on the untrimmed text, so " 80" fails even though its trimmed form
+            // is all digits.
+            Match m = Regex.Match(port, "^[0-9]+$");
+            if (!m.Success)
+            {
+                return false;
+            }
+
+            return int.Parse(port) <= GprsMaxPortNumber;
+        }
+
+        /// <summary>
+        /// 检查所有Port号是否为数字且不超过65535
         /// </summary>
         /// <returns></returns>
         private bool VildPortNumber()
         {
-            // Blank or whitespace-only port fields are accepted, so an empty port does not block
-            // the write.
-            bool bIsValid = true;
-            if (!string.IsNullOrEmpty(numPort1.Text.Trim()))
-            {
-                // The pattern runs on the untrimmed text, so " 80" fails even though its trimmed
-                // form is all digits.
-                Match m = Regex.Match(numPort1.Text, "^[0-9]+$");
-                if (!m.Success)
-                {
-                    bIsValid = false;
-                }
-            }
-
-            if (!string.IsNullOrEmpty(numPort2.Text.Trim()))
-            {
-                Match m = Regex.Match(numPort2.Text, "^[0-9]+$");
-                if (!m.Success)
-                {
-                    bIsValid = false;
-                }
-            }
-
-            // Both ports are checked first, so one message box is shown even when both are wrong.
+            bool bIsValid = IsPortTextValid(numPort1.Text) && IsPortTextValid(numPort2.Text);
+
+            // The port of card 2 counts only for a device that is sent one.
+            if (bIsValid && IsGprsIdWritten(11010))
+            {
+                bIsValid = IsPortTextValid(txtServerPort2.Text);
+            }
+
+            // One message box is shown, however many ports are wrong.
             if (!bIsValid)
             {
                 MessageBox.Show(Message.PortNumberError, GPSLog.Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -658,11 +685,12 @@
             // Clicks are ignored while _readingdata is set, so a write cannot start during a read.
             if (!this._readingdata)
             {
-                // IP/domain validation runs first. The port check runs only if it passes, and the
-                // port check shows its own message on failure.
+                // IP/domain validation runs first, then the port check, then the text check. Each
+                // runs only if the one before it passes, and the port and text checks show their
+                // own message on failure.
                 if (ValidateIPDomain())
                 {
-                    if (VildPortNumber())
+                    if (VildPortNumber() && VildGPRSText())
                         sendWriteGPRSSettings(true);
                 }
                 else
@@ -673,6 +701,102 @@
 
         #endregion
 
+
+        #region GPRS text check
+
+        /// <summary>
+        /// Tells whether sendWriteGPRSSettings writes the text setting with this id to the
+        /// connected device.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private bool IsGprsIdWritten(ushort id)
+        {
+            if (Program.g_deviceEEPtype == EnumEEPType.EEP2ID)
+            {
+                return IdDictionary.ContainsKey(id);
+            }
+            // The other EEP types get every text setting except the server and port of card 2.
+            return id != 11009 && id != 11010;
+        }
+
+        /// <summary>
+        /// Says why a text cannot be stored as typed, or returns null when it can.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="fieldLength"></param>
+        /// <returns></returns>
+        private static string FindTextProblem(string text, int fieldLength)
+        {
+            foreach (char c in text)
+            {
+                // The ASCII encoding would write a question mark in place of such a character.
+                if (c > 0x7F)
+                {
+                    return "only ASCII characters can be stored";
+                }
+            }
+
+            // Every character is ASCII here, so the character count is also the byte count.
+            if (text.Length > fieldLength)
+            {
+                return string.Format("{0} characters entered, at most {1} can be stored", text.Length, fieldLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that each text setting the device gets can be stored as typed. All wrong
+        /// settings are named in one message box.
+        /// </summary>
+        /// <returns></returns>
+        private bool VildGPRSText()
+        {
+            // The three arrays run in parallel: setting id, its input, its name in the message.
+            ushort[] ids = new ushort[] { 10241, 10242, 10243, 10247, 10249, 11009 };
+            Control[] inputs = new Control[] { txtAPN, txtAPNUsername, txtAPNPassword, cmbIPDomain, txtIPDomain2, txtServerIP2 };
+            string[] names = new string[] { "APN", "APN user name", "APN password", "IP/Domain", "IP/Domain 2", "SIM card 2 IP/Domain" };
+
+            string problems = "";
+            Control firstWrong = null;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // A setting that is not written must not block the others.
+                if (inputs[i] == null || !IsGprsIdWritten(ids[i]))
+                {
+                    continue;
+                }
+
+                string text = inputs[i].Text;
+                // These two are written without their label, so the label does not count.
+                if (ids[i] == 10247 || ids[i] == 11009)
+                {
+                    text = CutServerLabel(text);
+                }
+
+                string problem = FindTextProblem(text, GprsTextFieldLength);
+                if (problem != null)
+                {
+                    // The text itself is left out, because one of the settings is a password.
+                    problems += "\r\n" + names[i] + ": " + problem;
+                    if (firstWrong == null)
+                    {
+                        firstWrong = inputs[i];
+                    }
+                }
+            }
+
+            if (firstWrong == null)
+            {
+                return true;
+            }
+
+            Program.MessageBoxShow("Nothing was written. Please correct these settings:" + problems, GPSLog.Resources.Common.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            firstWrong.Focus();
+            return false;
+        }
+
+        #endregion
 
         /// <summary>
         /// The server list of cmbIPDomain, "label:server" as Program.isMLGServer reads it. The
